Once the player dashes, the dash only comes back when a click lands an attack in the same update. If the player misses or is not fighting, the dash stays gone. Add an opt-in option that refills a spent dash after a set number of seconds. The default keeps today's behaviour.

Today `hasDash` starts true. It goes false in the dash block of `Controls`. The only place that sets it true again is the refill branch, which needs a left or right click in the same update as `_hitdetection.HasDash`, so a missed attack never gives the dash back. `Controls` also receives `gameTime` but never reads it, so nothing in the dash logic depends on time passing. That is the gap: when the player misses, the dash is lost for good. A designer may want it back after a short wait.

I want a public float option on the sprite, in seconds, next to `Speed`, which callers can already set. Zero or less turns the timed refill off, which keeps the current attack-only refill. I'll keep a private timer that counts `gameTime.ElapsedGameTime.TotalSeconds` only while `!hasDash` and the option is positive, and sets `hasDash` back to true when the timer reaches the option. At every other time the timer stays at 0, so each spent dash starts its count fresh.

I could hook into the `usedDash`/`dashTime` countdown instead. But that counts updates, not seconds, and it ends after 10 updates. So it would tie the refill to the speed fade-out rather than to a time the designer picks. I leave `_hitdetection.HasDash` alone: it reports landed attacks, and the attack refill still works on its own. The check sits after `oldKeyState` is stored. That means a refill in one update can only be used by a Dash press in a later update, and the edge detection is untouched.

Two examples. With the option at 1.5 and 0.016 s updates, counting starts in the update that uses the dash, and the dash comes back after about 94 updates (94 × 0.016 ≈ 1.504). With the default 0, the else branch only keeps the timer at 0, so the behaviour matches the present lines exactly. The existing fight tests should therefore not change. A new test should check two cases: with the option at 1.0, two `Update(Time(0.5), null)` calls after a dash refill it; with the option at 0, it never refills without a landed attack.

@@ -47,6 +47,13 @@
 
         private bool hasDash = true;
 
+        /// <summary>
+        /// Seconds after a dash until it refills without a landed attack; 0 or less keeps the
+        /// refill tied to attacks only.
+        /// </summary>
+        public float DashRechargeTime = 0f;
+        private float dashRechargeTimer = 0f;
+
         public Vector2 Velocity;
         private Vector2 cameraOffset;
         private int mapWidth, mapHeight;
@@ -183,6 +190,20 @@
 
             oldKeyState = Keyboard.GetState();
 
+            // With DashRechargeTime above 0, a spent dash also refills once that many seconds
+            // have passed, even without a landed attack.
+            if (!hasDash && DashRechargeTime > 0f)
+            {
+                dashRechargeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (dashRechargeTimer >= DashRechargeTime)
+                {
+                    hasDash = true;
+                    dashRechargeTimer = 0f;
+                }
+            }
+            else
+                dashRechargeTimer = 0f;
+
             if (usedDash == true)
             {
                 if (dashTime == 0)
